The fireplace UpdateState gate runs for every fireplace on every state update, and most calls end in a skip. On that path the fire's state signature is built as four separate bool fields and compared field by field. The comparison should cost as little as possible, because it runs far more often than the original, while keeping exactly the same skip and run decisions as today.

The prefix reduces the fire's state to four facts: burning, wet, fuel at or above m_halfThreshold, and fuel at or below zero. It stores them in a Signature struct with four bool fields. On the common path, where the fire has not changed, it builds a fresh Signature with an object initializer and calls SameAs, which compares the four fields with chained && tests. The State object also keeps a four-field copy. Since the prefix runs before every UpdateState of every loaded fireplace, this small piece of work is repeated many times. Each call currently costs four stores to build the value and up to four branches to compare it.

Four flags fit in one byte. I want Signature to hold a single private byte with one bit per flag. A static factory will take the same four booleans that the initializer receives today and return the packed value. SameAs then becomes one byte comparison. The call site passes burning, __instance.m_wet, fuel >= __instance.m_halfThreshold and fuel <= 0f, in that order, so the facts fed in do not change. I considered other savings the prefix seems to invite. IsBurning and the explicit s_fuel read might look like a duplicate ZDO lookup, but what IsBurning checks internally belongs to the game class, and copying its logic here would tie the gate to that detail. The per-instance WeakStateStore lookup probably costs more, but it is shared infrastructure and outside this gate's job. Packing the signature stays within this class and cannot change behaviour.

Equality has to mean the same thing as before. Two packed values are equal exactly when all four flags agree, because each flag owns a distinct bit (1, 2, 4, 8) and no other bits are ever set. The default Signature is all zeroes, just like the default four-bool struct. It is never compared anyway, because HasValue is false until the first run stores a value. NaN fuel gives false for both comparisons before and after the change, so it packs to no fuel bits, as it did in the old fields. Nothing outside the class touches Signature, because it is private. Install and the callers that invoke FireplacePatches.Install do not change. The doc comment's example names the FuelAtLeastHalf field, so I will reword it in terms of the flag.

Here is an example with m_halfThreshold at 5 and a burning, dry fire at fuel 8. Today that gives Burning true, Wet false, FuelAtLeastHalf true and Empty false. Packed, it becomes 1 | 4 = 5. If fuel falls to 6, the value is still 5, so SameAs is true and the call is skipped until the safety deadline, as today. If fuel falls to 4, the value becomes 1, SameAs is false, and the original runs and stores the new signature. A fire that has gone out with fuel 0 gives 8, which differs from every burning state.

A test should check that every one of the sixteen flag combinations packs to a distinct value and that SameAs is true only for identical inputs. It should also replay the fuel sequence 8, 6, 4 under a threshold of 5 and confirm the skip counts match the old field-wise version.

@@ -17,21 +17,31 @@
     /// <summary>
     /// Fuel is reduced to band flags, so fuel moving within a band does not count as a change. For
     /// example, with m_halfThreshold 5, a drop from 8 to 6 keeps the signature, while a drop to 4
-    /// clears FuelAtLeastHalf.
+    /// clears the fuel-at-least-half flag. The four flags are packed into one byte so the hot
+    /// skip path compares a single value.
     /// </summary>
     private struct Signature
     {
-        internal bool Burning;
-        internal bool Wet;
-        internal bool FuelAtLeastHalf;
-        internal bool Empty;
+        private const byte BurningBit = 1 << 0;
+        private const byte WetBit = 1 << 1;
+        private const byte FuelAtLeastHalfBit = 1 << 2;
+        private const byte EmptyBit = 1 << 3;
+
+        private byte bits;
+
+        internal static Signature Of(bool burning, bool wet, bool fuelAtLeastHalf, bool empty)
+        {
+            int packed = 0;
+            if (burning) packed |= BurningBit;
+            if (wet) packed |= WetBit;
+            if (fuelAtLeastHalf) packed |= FuelAtLeastHalfBit;
+            if (empty) packed |= EmptyBit;
+            return new Signature { bits = (byte)packed };
+        }
 
         internal bool SameAs(Signature other)
         {
-            return Burning == other.Burning &&
-                   Wet == other.Wet &&
-                   FuelAtLeastHalf == other.FuelAtLeastHalf &&
-                   Empty == other.Empty;
+            return bits == other.bits;
         }
     }
 
@@ -88,13 +98,11 @@
         }
 
         float fuel = zdo.GetFloat(ZDOVars.s_fuel, 0f);
-        Signature current = new Signature
-        {
-            Burning = burning,
-            Wet = __instance.m_wet,
-            FuelAtLeastHalf = fuel >= __instance.m_halfThreshold,
-            Empty = fuel <= 0f
-        };
+        Signature current = Signature.Of(
+            burning,
+            __instance.m_wet,
+            fuel >= __instance.m_halfThreshold,
+            fuel <= 0f);
 
         float now = Time.unscaledTime;
         // On the first call, or after an epoch reset, HasValue is false, so the original always
